Restoring a saved set of playback modes, or copying another player's modes, means setting shuffle, auto-play and repeat one at a time. Each change raises PlaybackModeChanged and sends its own command. Subscribers therefore see in-between combinations that nobody asked for, and the UI redraws once per mode. Callers need a single call that applies all three modes together. It should raise the change event once, with the final state already in place, and send commands only for the modes that actually change. The existing properties and toggles must behave exactly as they do now.

Today each of the three mode properties has its own setter. Shuffle, AutoPlay and Repeat all follow the same pattern. If the new value differs from the state manager's, the setter stores it in player_state_manager, calls OnPlaybackModeChanged, and then sends one player command. Shuffle sends SetShuffle with Convert.ToInt32(Shuffle). AutoPlay sends SetAutoPlay with Convert.ToInt32(value). Repeat sends SetRepeatMode with (int)Repeat. That is fine for a single toggle, which is what ToggleShuffle, ToggleAutoPlay and CycleRepeatMode do.

The gap shows up when a caller wants to move from one complete mode combination to another. Restoring modes after a source change and mirroring modes from elsewhere are both natural uses for a player frontend. The only tool available is three separate property assignments. Each assignment raises PlaybackModeChanged on its own. The log line in OnPlaybackModeChanged, and any subscriber that reads Shuffle and Repeat in its handler, sees a state that is half old and half new.

Take a concrete case. Shuffle is on and Repeat is None, and the caller wants shuffle off with Repeat All. Today that takes two assignments and produces this sequence: store shuffle false, raise PlaybackModeChanged while repeat is still None, send SetShuffle 0, store Repeat All, raise PlaybackModeChanged again, send SetRepeatMode (int)All. The first event reports "shuffle=False, repeat=None", a combination the caller never wanted. With one combined call, both values are stored first. The event is raised once and reports "shuffle=False, repeat=All". Then SetShuffle 0 and SetRepeatMode (int)All go out in that order.

I want a public SetPlaybackModes(shuffle, autoPlay, repeat) that works out which of the three actually differ from the current state. If none differ, it returns without raising anything or sending anything, just as each setter does for an unchanged value today. Otherwise it stores every changed mode, raises PlaybackModeChanged once, and then sends one command per changed mode, in the fixed order shuffle, auto-play, repeat. The order within each mode stays the same as now: store, raise the event, send.

One alternative is for callers to take care of batching themselves, for example by unsubscribing from PlaybackModeChanged around their assignments. That can't work from the outside. The event belongs to this frontend, and the other subscribers are not under the caller's control. A second alternative is a "suspend notifications" flag on the frontend. That would add mutable state that every setter must check, plus a way to forget to resume. A method that takes the whole target state is simpler and cannot be left half-done.

To keep one source of truth, all three setters route through the same private application logic. Each setter passes its own new value and the other two current values. The shared logic then sees exactly one changed mode and does what the setter did before. It stores that mode, raises PlaybackModeChanged, and sends the same command with the same argument expression: Convert.ToInt32(Shuffle) for shuffle, the passed-in auto-play flag, and (int)Repeat for repeat. ToggleShuffle, ToggleAutoPlay and CycleRepeatMode keep assigning the properties, so their behaviour, and that of subclasses such as the local frontend that probably calls OnPlaybackModeChanged for its own reasons, does not change.

Logging needs a small split. The public method should log its call, the same way Play, SkipNext, ToggleShuffle and the other public controls do. The setters, however, never logged anything beyond what OnPlaybackModeChanged prints. If the setters called the public method directly, every property assignment and every toggle would gain a new log line. So the public method logs and then calls a private helper, and the setters call only the helper. No existing log text or log count changes.

The existing setter comments have to stay true. The Shuffle comment still describes what happens: nothing when unchanged, otherwise store, raise, send 1 or 0. The AutoPlay comment says "Same order as Shuffle". It is still accurate, but I'll reword it slightly to say the setter takes the same path. The Repeat comment about the integer enum value remains correct. The new method gets a summary that spells out the single event and that only changed modes are sent.

There are a few edge cases. Passing exactly the current values must be a silent no-op, with no event, no command and no metrics side effects. The base SendPlayerCommandMessage only reacts to Play anyway, but overrides probably forward commands to a remote or local player, so sending nothing matters there. Passing values where only one mode differs must behave exactly like the corresponding setter. If a subscriber to PlaybackModeChanged assigns a mode property inside its handler, the nested assignment runs against state that already holds all the new values. That is no worse than today and arguably saner. Because the change flags are computed before anything is stored, a nested change cannot make this call send a command for a mode it did not itself change.

The three reads at the start (Shuffle, AutoPlay, Repeat) go through player_state_manager like the old setter comparisons did, so the meaning of "changed" is the same. The outgoing shuffle and repeat arguments are still read back from the properties after storing, as the old setters did. The auto-play argument still uses the requested flag, so even an unusual state manager sees identical command values.

Nothing else in the class needs to change. No new import is needed: Convert comes from System, and Log and the command enum are already used here. The event set stays the same, and no protocol value changes, because the same PlayerCommand members and integer encodings are used.

A test should pin down four things. First, SetPlaybackModes with two differing modes raises PlaybackModeChanged exactly once, and the handler observes both new values. Second, the commands arrive in the order shuffle, auto-play, repeat, and only for the modes that changed. Third, passing the current state raises no event and sends no command. Fourth, for regression, setting Shuffle, AutoPlay or Repeat individually, and calling CycleRepeatMode from None, still produces one event and one command with the same integer as before, for example SetRepeatMode with (int)RepeatMode.All after cycling from None.

@@ -267,11 +267,7 @@
 			set {
 				// Does nothing when unchanged. Otherwise it stores the value, raises
 				// PlaybackModeChanged, then sends 1 or 0 to the player.
-				if (Shuffle != value) {
-					player_state_manager.Shuffle = value;
-					OnPlaybackModeChanged ();
-					SendPlayerCommandMessage(PlayerCommand.SetShuffle, Convert.ToInt32(Shuffle));
-				}
+				ApplyPlaybackModes (value, AutoPlay, Repeat);
 			}
 		}
 		
@@ -280,13 +276,9 @@
 				return player_state_manager.AutoPlay;
 			}
 			set {
-				// Same order as Shuffle: store, raise PlaybackModeChanged, then send the flag as 1
+				// Same path as Shuffle: store, raise PlaybackModeChanged, then send the flag as 1
 				// or 0.
-				if (AutoPlay != value) {
-					player_state_manager.AutoPlay = value;
-					OnPlaybackModeChanged ();
-					SendPlayerCommandMessage(PlayerCommand.SetAutoPlay, Convert.ToInt32(value));
-				}
+				ApplyPlaybackModes (Shuffle, value, Repeat);
 			}
 		}
 		
@@ -296,11 +288,7 @@
 			}
 			set {
 				// The new mode is sent as its integer enum value.
-				if (Repeat != value) {
-					player_state_manager.Repeat = value;
-					OnPlaybackModeChanged ();
-					SendPlayerCommandMessage(PlayerCommand.SetRepeatMode, (int)Repeat);
-				}
+				ApplyPlaybackModes (Shuffle, AutoPlay, value);
 			}
 		}
 		
@@ -416,6 +404,52 @@
 			case RepeatMode.One:
 				Repeat = RepeatMode.None;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Applies shuffle, auto-play and repeat together. Only the modes that differ are stored
+		/// and sent, and PlaybackModeChanged is raised once with all new values in place, so
+		/// subscribers never see a mix of old and new modes. Passing the current values does
+		/// nothing.
+		/// </summary>
+		public void SetPlaybackModes (bool shuffle, bool autoPlay, RepeatMode repeat)
+		{
+			Log.Info(TAG, "SetPlaybackModes(shuffle={0}, autoPlay={1}, repeat={2})", shuffle, autoPlay, repeat);
+			ApplyPlaybackModes (shuffle, autoPlay, repeat);
+		}
+
+		void ApplyPlaybackModes (bool shuffle, bool autoPlay, RepeatMode repeat)
+		{
+			bool shuffleChanged = Shuffle != shuffle;
+			bool autoPlayChanged = AutoPlay != autoPlay;
+			bool repeatChanged = Repeat != repeat;
+			if (!shuffleChanged && !autoPlayChanged && !repeatChanged) {
+				return;
+			}
+
+			// Store every change first, so the single PlaybackModeChanged below sees the final
+			// combination.
+			if (shuffleChanged) {
+				player_state_manager.Shuffle = shuffle;
+			}
+			if (autoPlayChanged) {
+				player_state_manager.AutoPlay = autoPlay;
+			}
+			if (repeatChanged) {
+				player_state_manager.Repeat = repeat;
+			}
+			OnPlaybackModeChanged ();
+
+			// Then send one command per changed mode, in the order shuffle, auto-play, repeat.
+			if (shuffleChanged) {
+				SendPlayerCommandMessage(PlayerCommand.SetShuffle, Convert.ToInt32(Shuffle));
+			}
+			if (autoPlayChanged) {
+				SendPlayerCommandMessage(PlayerCommand.SetAutoPlay, Convert.ToInt32(autoPlay));
+			}
+			if (repeatChanged) {
+				SendPlayerCommandMessage(PlayerCommand.SetRepeatMode, (int)Repeat);
 			}
 		}
 
